When the widget pushes a new Text into the multiline input, the whole content is replaced and the caret jumps back to the start. Any programmatic change, such as appending a line or fixing up the content, throws the user's cursor and selection away. The caret should stay where the user left it. If it sat at the end, it should follow the new end, and pushing identical text should not disturb it.

Text flows in two directions here. User edits reach the widget through the TextChanged handler, which sets `_textUpdateBlocked` so the echo back through `TextValue` is ignored. Anything else the widget pushes lands in `OnTextChanged`, which assigns `Text = value` unconditionally. On an EditText that replaces the buffer and resets the selection to the start. Even when the widget re-sends exactly the text already shown, the caret moves. The one-way guard only covers the user's own keystrokes. Every other write loses the cursor.

The fix belongs in `OnTextChanged`, because this is the only place the view accepts foreign text. I read the current text and the pushed value, treating null as empty, and return early when they are equal. When they differ, I remember `SelectionStart` and `SelectionEnd` before assigning `Text`, then restore the selection through a small helper. I considered diffing old against new text to shift the caret past an insertion. That adds a lot of code for a case the widget does not describe. Clamping the old positions to the new length, plus one special case, covers the common patterns: a caret sitting at the very end follows the new end, so appended text keeps the user at the bottom. `SetSelection(int)` and `SetSelection(int, int)` both exist on EditText, and `Math.Min` comes from System, which is already imported.

Some edge cases need care. SelectionStart can be -1 when there is no selection, so the helper returns without touching anything in that case. A backward selection, with start greater than end, is passed through as it is, because SetSelection accepts either order. Assigning `Text` still fires TextChanged synchronously, and that writes the same value back to the widget under the block flag. So there is no re-entry, and the selection is restored after that round trip finishes. On initial population the old text is empty and the caret is at 0, which counts as "at the end". The caret therefore lands after the first pushed text instead of before it. That is a visible but sensible difference. The class summary gets a sentence so it matches the new behaviour.

Some examples. With "hello" shown and the caret at 2, the widget pushes "hello world". Today the caret ends at 0. With the new lines it stays at 2. If the caret was at 5, the end of the text, it moves to 11. If the selection is 3..5 and the widget pushes "hi", both ends clamp to 2. If the widget re-sends "hello", nothing is assigned and the caret stays where it is. Today it is reset to 0.

A test should pin down these cases: identical text leaves the selection untouched, a mid-text caret survives a longer push, shrinking text clamps both ends, a caret at the end follows the new end, and a user edit still reaches the widget exactly once without bouncing back.

@@ -9,7 +9,8 @@
 namespace Widgets.Droid {
   /// <summary>
   /// Text is pushed to the widget directly, with a flag that stops the widget's change coming back
-  /// as a new Text.
+  /// as a new Text. Text arriving from the widget keeps the caret and selection where the user left
+  /// them, clamped to the new length.
   /// </summary>
   internal class TextMultilineInputWidgetView: EditText, IWidgetView {
     private readonly ViewFactory _factory;
@@ -75,7 +76,29 @@
     private void OnTextChanged(string value) {
       if(_textUpdateBlocked)
         return;
+      string current = Text ?? "";
+      string next = value ?? "";
+      // Identical text is not re-assigned, so the caret is not reset for nothing.
+      if(current == next)
+        return;
+      // Remembers the caret and selection so a pushed Text does not throw the user back to the start.
+      int start = SelectionStart;
+      int end = SelectionEnd;
       Text = value;
+      RestoreSelection(start, end, current.Length, next.Length);
+    }
+
+    private void RestoreSelection(int start, int end, int oldLength, int newLength) {
+      if(start < 0 || end < 0)
+        return;
+      // A caret at the very end follows the end of the new text, so appended text stays in view.
+      if(start == oldLength && end == oldLength) {
+        SetSelection(newLength);
+        return;
+      }
+      int newStart = Math.Min(start, newLength);
+      int newEnd = Math.Min(end, newLength);
+      SetSelection(newStart, newEnd);
     }
 
     private void OnTextColorChanged(RgbaColor value) {
